When a visitor page URL is longer than the allowed length, it is cut at a fixed character position. The cut can land inside a query parameter, leaving a shortened value that looks genuine but points at a different page or record, with nothing to show that it is incomplete. Callers should be able to ask for a page URL that still respects the limit but contains only complete query parameters, with those that do not fit left out from the end. This must be opt-in: existing calls keep exactly the results they get today.

ForVisitorPageContext builds a cleaned page URL and, as its last step, hands the text to Clamp. Clamp knows nothing about URLs: if the value is longer than maxLength it returns the first maxLength characters. That suits arbitrary text, but a page URL has structure, and the query is normally its last part, so the query is what usually gets cut.

The trouble is that a cut parameter often still looks valid. Take a page URL whose address part is 30 characters long, followed by the query ?page=2&item=4815, 47 characters in all. With a cap of 45 the present code returns text ending in ?page=2&item=48. Anyone opening that link asks for item 48, not item 4815, and nothing suggests that digits are missing. A replaced value can suffer the same way and end as something like token=REDA, which is merely ugly, but a shortened identifier is actively misleading.

What I want is a result that stops at the end of a complete parameter. For the same input and the same cap of 45, the last separator at or before the cap is the ampersand at index 37, so the new mode returns the first 37 characters, ending in ?page=2. The item parameter is left out entirely. The link is less specific, but every parameter it carries is one the page really had, with its full value.

I make this an optional last argument, wholeParametersOnly, defaulting to false, rather than changing the behaviour for everyone. The session and widget controllers call this method with a cap of 2048, and the settings controller uses it to mask an existing value. That masked text is probably compared with something submitted later, so a silent change in how long values are shortened is not something to slip in. With the default, the same string goes to the same Clamp call, and those calls compile and behave as before.

Changing Clamp itself would be the wrong place. It serves the audit path too, which keeps no query for a parsed URL, and a general truncation helper should not start interpreting question marks. A separate ClampToWholeParameters next to it keeps the URL knowledge in one spot and still falls back to Clamp whenever there is no parameter boundary to choose: the URL fits, it has no query, or the address part alone is already over the cap. In that last case the address is cut by characters as today, because no complete parameter could be kept anyway.

I also consider dropping pairs from the builder's query and rebuilding the URL until it fits. That repeats the whole construction for each dropped pair, which is wasteful for a long query. Working on the finished text needs only one search forward and one backward. The price is that Uri.ToString unescapes an encoded ampersand, so such a character inside a value counts as a separator here. I accept that, since the returned text already reads that way to whoever follows it, and I say so in the comment.

The boundaries need care. If the character at index maxLength is itself an ampersand, everything before it fits, so the backward search has to include that index; with a cap of 37 the example keeps ?page=2. With a cap of 35 no ampersand is found and the result falls back to the position of the question mark, giving the bare 30-character address with no dangling question mark. An ampersand in the path must not win either, which is why the later of the two positions is used. A zero or negative cap still goes to Clamp and gives an empty string.

Tests should pin the example at caps 47, 45, 37 and 35 with the option on, and at 45 with it off to hold the present result. Further cases worth having are an ampersand in the path, an address longer than the cap, and a URL with no query. The header comment also needs correcting, because it says both paths finish in Clamp, which is no longer always so.

@@ -1,8 +1,9 @@
 /*
  * Reduces URL strings to forms fit for logging or display. Audit targets keep only scheme, host,
  * port and path. Visitor page URLs must be absolute http(s) and keep their query, with sensitive
- * parameter values replaced. Both paths clear user info and fragment through UriBuilder and finish
- * in Clamp, which truncates to the length cap.
+ * parameter values replaced. Both paths clear user info and fragment through UriBuilder and are
+ * held to the length cap. By default that is done by Clamp, which truncates at a character
+ * position; visitor page URLs can instead be shortened by whole query parameters.
  */
 using System.Linq;
 using System;
@@ -37,7 +38,13 @@
         return Clamp(safe, maxLength);
     }
 
-    public static string ForVisitorPageContext(string value, int maxLength = 2048)
+    // With wholeParametersOnly set, a URL over maxLength loses complete query parameters from the
+    // end instead of being cut in the middle of one, so "item=4815" never turns into "item=48".
+    // The result may then be shorter than maxLength. The default keeps the plain character cut.
+    public static string ForVisitorPageContext(
+        string value,
+        int maxLength = 2048,
+        bool wholeParametersOnly = false)
     {
         if (string.IsNullOrWhiteSpace(value))
             return null;
@@ -54,7 +61,11 @@
             Fragment = string.Empty,
             Query = RedactSensitiveQuery(uri.Query)
         };
-        return Clamp(builder.Uri.ToString(), maxLength);
+
+        var page = builder.Uri.ToString();
+        return wholeParametersOnly
+            ? ClampToWholeParameters(page, maxLength)
+            : Clamp(page, maxLength);
     }
 
     private static string RedactSensitiveQuery(string query)
@@ -99,4 +110,21 @@
             return string.Empty;
         return value.Length <= maxLength ? value : value[..maxLength];
     }
+
+    // Expects a URL without a fragment. Boundaries are those of the text as shown: Uri.ToString
+    // unescapes "%26", so an encoded '&' inside a value counts as a separator here.
+    private static string ClampToWholeParameters(string url, int maxLength)
+    {
+        // Nothing to choose between when the URL fits, has no query, or is already too long
+        // before its query starts.
+        var queryStart = url.IndexOf('?');
+        if (url.Length <= maxLength || queryStart < 0 || queryStart > maxLength)
+            return Clamp(url, maxLength);
+
+        // The search includes index maxLength itself: a separator there means that everything
+        // before it fits. If not even the first parameter fits, the '?' is dropped as well. An
+        // '&' in the path lies before queryStart and is ignored.
+        var lastSeparator = url.LastIndexOf('&', maxLength);
+        return url[..Math.Max(lastSeparator, queryStart)];
+    }
 }
